The red-eye screen always opens with the paint tool and the same built-in hardness, brush size and opacity, whatever the user chose the last time. Anyone correcting several photos has to set the brush up again for each one. Code that opens the screen should be able to choose the starting tool and brush values, and to read the current ones back so it can pass them to the next screen. Out-of-range values should be limited to what the screen supports. Values given after the screen has loaded are ignored. Callers that choose nothing must see no difference.

The screen's working setup lives in private fields with built-in starting values. Brush size starts at 0.75, opacity starts at 127 / 18, which is 7 in integer division, and the tool switch is built with a local index fixed at 1. Nothing in those declarations lets the code that creates the screen influence them or find out what they have become.

The calling code keeps the screen in a field and constructs it with a game, a rectangle and the source texture. Each new instance therefore starts from the same defaults, and whatever the user tuned on the previous photo is gone with the old instance. Since red-eye correction is often repeated over a series of similar shots, carrying the setup across is the useful thing to offer.

I want four properties on the component: ToolIndex, BrushHardness, BrushSize and BrushAlpha. They are readable at any time and writable until loading. This matches how the class is already configured, through public members assigned before LoadContent, and it leaves the constructor alone. Extra constructor parameters would work too, but they would only solve the input half, and the caller still needs a way to read the values back.

Brush size is the one that needs care. LoadContent remaps BrushSizeValue from a 0..1 fraction onto the range from tBrushSizeRatio to 1, so the same field means two different things before and after loading. With the ratio of 0.4 used in the comment there, the default 0.75 becomes 0.85. If I simply exposed the field and a caller handed 0.85 to the next screen, it would be mapped again to 0.4 + 0.6 × 0.85 = 0.91, and the brush would grow a little with each photo.

So BrushSize always speaks in the fraction, and the getter undoes the mapping. For that the lower limit has to outlive LoadContent, so I keep it in a BrushSizeMin field. In the example, reading gives (0.85 - 0.4) / 0.6, which is 0.75 again, apart from float rounding, and the next screen maps it to 0.85 as before. The fraction is also the right thing to carry because the limit is computed afresh from the mask view's brush sizes on each load, and it probably differs between images or layouts.

Before loading, BrushSizeMin is 0, and the inverse formula then returns the field unchanged. That means one getter is correct in both phases without asking which phase it is in. The only awkward value is a limit of exactly 1, where the slider has no range and the division has a zero divisor. In that case every position means the same full brush, so the getter answers 1.

Opacity is simpler: the slider is built with limits 1 and 100, and the field is an int. I give those two limits names so that the slider and the setter cannot drift apart. A caller passing 250 gets 100 and one passing 0 gets 1, while 42 goes through untouched and becomes the slider's initial value. Hardness is limited to 0 to 1, and the brush size fraction to the same range.

For the tool, LastSelectedIndex already holds the right information. Its own comment says it is the last choice among indices 0 to 2 and that selecting settings leaves it unchanged, so a user who closes the screen from settings still hands over a real tool. I reuse it as the starting index as well, which requires its initial value to be 1 instead of 0, because the switch index is now taken from it and the default must remain the paint tool. The setter limits to 0 to 2, so a 3 becomes 2 and nobody can open straight into settings.

What to do with a write after loading needs a decision. At that point the sliders and the switch have been built from these fields, and changing a field alone would leave a thumb showing one value while the brush uses another. Applying it live would mean moving the slider thumbs from outside, and whether that control supports it still has to be checked. The request is about the starting setup, so I ignore late writes, which the property comments state. An IsSetupLoaded flag, set right after the size remap, marks the boundary, and the remap itself writes the field directly, so the flag does not get in its way.

Reading has no such limit. The getters touch only plain fields, never a slider or the mask view, so a caller can take the values when a button is clicked or after the screen has closed. Opacity comes back as the whole number the field stores.

Existing callers keep what they get today. With no property assigned, opacity is still 7, the size fraction is still 0.75 and goes through the same remap formula, and the switch receives index 1 from the field instead of from a literal. The slider limits have the same numbers under new names. The comments on the opacity default, on the last tool and on the starting index need adjusting, because each of these is now only the value used when the caller picks nothing.

A test should pin the round trip first: set a size fraction, load, read it back within a small tolerance, pass it to a second instance and check that it has not crept upward. Next come the limits, with opacity 0 and 250, hardness -1 and 2, and tool 3. It should also confirm that a write after loading leaves the reading unchanged, and that an untouched instance reports tool 1, size 0.75 and opacity 7 before loading.

@@ -58,9 +58,10 @@
         public bool IsDisposing { get; private set; }
         /// <summary>
         /// Last tool chosen among indices 0 to 2. Selecting settings leaves it unchanged, so Update
-        /// can switch back to it.
-        /// </summary>
-        int LastSelectedIndex = 0;
+        /// can switch back to it. Until LoadContent runs it holds the tool to start with, by
+        /// default 1 for Paint.
+        /// </summary>
+        int LastSelectedIndex = 1;
         /// <summary>
         /// Cached slider values; Update compares them with the sliders so the mask view is only
         /// updated when a value really changes.
@@ -71,10 +72,21 @@
         /// </summary>
         float BrushSizeValue = 0.75f;
         /// <summary>
-        /// Integer division, so 127 / 18 gives 7, the starting opacity on a slider that runs from 1
-        /// to 100.
+        /// Integer division, so 127 / 18 gives 7, the default starting opacity on a slider that
+        /// runs from MinBrushAlpha to MaxBrushAlpha.
         /// </summary>
         int BrushAlphaValue = 127 / 18;
+        const int MinBrushAlpha = 1;
+        const int MaxBrushAlpha = 100;
+        /// <summary>
+        /// Lower end of the brush size slider. It is 0 until LoadContent remaps BrushSizeValue, so
+        /// BrushSize can undo the mapping in both states.
+        /// </summary>
+        float BrushSizeMin = 0;
+        /// <summary>
+        /// True once LoadContent has taken over the starting tool and brush values.
+        /// </summary>
+        bool IsSetupLoaded = false;
         /// <summary>
         /// Center of ItemsRectf in scaled units, recomputed by each layout pass.
         /// </summary>
@@ -117,6 +129,62 @@
         /// Copied to the mask view only when it is created; later changes have no effect there.
         /// </summary>
         public bool IsDisposeSourceAfterUnload = false;
+        /// <summary>
+        /// Current tool: 0 Move, 1 Paint, 2 Eraser. Like the three brush properties below, it sets
+        /// the starting value before LoadContent, ignores later writes and can always be read, so
+        /// the setup can be handed to the next screen.
+        /// </summary>
+        public int ToolIndex
+        {
+            get { return LastSelectedIndex; }
+            set
+            {
+                if (!IsSetupLoaded)
+                    LastSelectedIndex = (int)MathHelper.Clamp(value, 0, 2);
+            }
+        }
+        /// <summary>
+        /// Brush hardness, limited to 0..1.
+        /// </summary>
+        public float BrushHardness
+        {
+            get { return HardnessValue; }
+            set
+            {
+                if (!IsSetupLoaded)
+                    HardnessValue = MathHelper.Clamp(value, 0, 1);
+            }
+        }
+        /// <summary>
+        /// Brush size as a fraction 0..1 of the slider's range, not the remapped slider value.
+        /// </summary>
+        public float BrushSize
+        {
+            get
+            {
+                // The slider has no range here, so every position is the full size.
+                if (BrushSizeMin == 1)
+                    return 1;
+                return MathHelper.Clamp((BrushSizeValue - BrushSizeMin) / (1 - BrushSizeMin), 0, 1);
+            }
+            set
+            {
+                if (!IsSetupLoaded)
+                    BrushSizeValue = MathHelper.Clamp(value, 0, 1);
+            }
+        }
+        /// <summary>
+        /// Brush opacity, limited to MinBrushAlpha..MaxBrushAlpha.
+        /// </summary>
+        public int BrushAlpha
+        {
+            get { return BrushAlphaValue; }
+            set
+            {
+                if (!IsSetupLoaded)
+                    BrushAlphaValue = (int)MathHelper.Clamp(value, MinBrushAlpha, MaxBrushAlpha);
+            }
+        }
         Vector2Animation TransformAnimation;
         FloatAnimation ScaleAnimation;
         /// <summary>
@@ -234,6 +302,9 @@
             // + 0.6 × 0.75 = 0.85.
             float tBrushSizeRatio = ImageMaskView.PaintView.GetBrushSize(tarBrushPixelSize) / defaultBrushPixelSize;
             BrushSizeValue = tBrushSizeRatio + (1 - tBrushSizeRatio) * BrushSizeValue;
+            // Kept so that BrushSize can turn the mapped value back into a fraction.
+            BrushSizeMin = tBrushSizeRatio;
+            IsSetupLoaded = true;
 
             // The Cancel button sits left of ItemsRectf.X by half the panel height times
             // CornerRadius, e.g. 80 / 2 × 0.5 = 20.
@@ -291,8 +362,8 @@
             // ItemsRectf.
             float w = tStrings.Count * panelHeight;
             Rectanglef rectFSwitchBtns = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - w / 2, panelY, w, panelHeight);
-            // Index 1 selects the paint tool on start.
-            int sDefaultIndex = 1;
+            // Starts with the tool given through ToolIndex, or the paint tool if none was given.
+            int sDefaultIndex = LastSelectedIndex;
 
 
             SwitchFuncButtons = new UISwitchView(Game, rectFSwitchBtns, tStrings, subStrings, sDefaultIndex)
@@ -319,7 +390,7 @@
             float sh = PlatformSpec.SliderHeight;
             float sm = PlatformSpec.ItemsMargin;
             Rectanglef rectFBrushAlpha = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - sw / 2, panelY - sh - sm, sw, sh);
-            SliderBrushAlpha = new UISliderView(Game, rectFBrushAlpha, 1, 100, BrushAlphaValue)
+            SliderBrushAlpha = new UISliderView(Game, rectFBrushAlpha, MinBrushAlpha, MaxBrushAlpha, BrushAlphaValue)
             {
                 FloatingPoint = true,
                 IsCalcValueInAnimation = true,
